When a transaction policy cannot be applied, the failure says little: a backend mismatch names neither the policy nor the backends, and opening a policy-driven transaction that has no logging source ends in a bare NullReferenceException. Both failures should identify the policy and the cause, so misconfiguration can be fixed quickly.

Two failures come from the same kind of misconfiguration, and neither helps the person who has to fix it. The constructor detects a policy whose Verbosity belongs to another LoggingBackend, but its message says only that the instances differ. Policies come out of a selector's GetPolicy, so the application author probably does not know which one was in play. The second failure is worse: the constructor's condition tolerates a null source, yet TryOpen dereferences this.Source.Backend as soon as Policy is set, which gives a NullReferenceException with no hint about policies at all.

I keep the constructor's condition, exception type and opening sentence, and append the policy type and the two backend types. Two backends of the same type can still mismatch, so the text also says that the same instance is required; otherwise two identical names would look like a false alarm. The condition can also hold when one Backend is null, so I read the type names with a null-conditional, and building the message does not fail in that case.

For the missing source I throw InvalidOperationException in TryOpen, just before the dereference. Rejecting it in the constructor is tempting, but that would refuse objects that can be built today, including any whose derived class overrides the virtual TryOpen and never needs the source. A null source without a policy still opens, because the new check sits inside the Policy branch. The exception type does change for callers of TryOpen, so I document it there.

Take a policy of type MyPolicy with a null source: today TryOpen throws NullReferenceException; afterwards it throws InvalidOperationException naming MyPolicy and the missing logging source. With MyPolicy built for one ConsoleBackend and a source on another, today's text stops after "different LoggingBackend instance."; the new one goes on to name MyPolicy and ConsoleBackend twice, and asks for the same instance. Tests should pin both exceptions, the policy type name in each message, and that a null source with a null policy still returns true.

@@ -32,7 +32,11 @@
 
             if (policy?.Verbosity != null && source != null && !ReferenceEquals(source.Backend, policy.Verbosity.Backend))
             {
-                throw new InvalidOperationException($"The policy Verbosity instance has been created for a different {nameof(LoggingBackend)} instance.");
+                throw new InvalidOperationException(
+                    $"The policy Verbosity instance has been created for a different {nameof(LoggingBackend)} instance. " +
+                    $"The policy is of type '{policy.GetType().FullName}' and its Verbosity belongs to a backend of type '{policy.Verbosity.Backend?.GetType().FullName}', " +
+                    $"but the logging source belongs to a backend of type '{source.Backend?.GetType().FullName}'. " +
+                    "Both must belong to the same backend instance, even if the types are identical.");
             }
         }
 
@@ -47,12 +51,21 @@
         /// </summary>
         /// <returns><c>true</c> if the transaction has been successfully opened, <c>false</c> if the configuration
         /// indicates that the transaction should not be instrumented.</returns>
+        /// <exception cref="InvalidOperationException">The transaction has a <see cref="Policy"/>, but no <see cref="Source"/>
+        /// whose backend the policy could be applied to.</exception>
         public virtual bool TryOpen(TransactionRequirement openTransactionResult)
         {
             this.startTimestamp = LoggingServices.CurrentTimestamp;
 
             if (this.Policy != null )
             {
+                if (this.Source == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot open the transaction because the policy of type '{this.Policy.GetType().FullName}' cannot be applied: " +
+                        "the transaction has been created without a logging source.");
+                }
+
                 this.verbosityScopeToken = this.Source.Backend.WithVerbosityConfiguration(this.Policy.Verbosity);
             }
 
